A light stone used as a cost can only say how many more the player needs for a single use. Screens that let the player repeat an action several times need the shortfall for the whole batch, correct for large amounts too. The existing single-use figure must stay the same.

Disparity compares OwnAmount with Number and returns either 0 or Number - OwnAmount, so it always answers for exactly one payment. A caller planning several cannot get the answer by multiplying Disparity, because that counts the player's holding once per use. With Number at 10 and 4 owned, Disparity is 6; three uses would look like 18 short, yet the real gap is 30 - 4, which is 26. With 12 owned, Disparity is 0, and multiplying still gives 0 although three uses are 18 short.

I want the item itself to answer this, since it already has both figures. A GetDisparity method taking the number of times does that, and Disparity becomes the one-time case, so the rule lives in one place. Changing Count before asking is no help, as Disparity reads Number. A settable multiplier on the item would be worse: it would silently change what Disparity means for anyone else holding the same object. The method sits on the concrete class only, so code that holds the item through an interface has to cast first, as CommonItemIcon already does. That icon reads ResourceType, Id and Count, none of which this touches.

Multiplying brings an overflow risk that the plain subtraction hardly has. An amount of 100000 taken 30000 times is 3000000000, beyond int, and would wrap to a negative number and be reported as no shortfall at all. So I compute in long and cap the result at int.MaxValue, which keeps the return type in line with Disparity. Zero times needs nothing and gives 0 for any holding that is not negative.

A test should pin Disparity at 6 and 0 for holdings of 4 and 12 against 10, the batch results of 26 and 18 for three uses, 0 when the holding exactly equals the batch cost, and the capped value for the oversized case. The holding probably has to be set up through the player data first.

@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// The shortfall for paying the amount the given number of times, never below zero;
+        /// needing 10 three times and owning 4 gives 26.
+        /// </summary>
+        public int GetDisparity(int times)
+        {
+            // Computed as long so that a large amount and a large number of times cannot wrap.
+            long shortfall = (long)Number * times - OwnAmount;
+            if(shortfall <= 0)
+                return 0;
+            return shortfall > int.MaxValue ? int.MaxValue : (int)shortfall;
+        }
+
+        /// <summary>
         /// The shortfall between the amount needed and the amount owned, never below zero; needing
         /// 10 and owning 4 gives 6, and owning 12 gives 0.
         /// </summary>
@@ -77,10 +90,7 @@
         {
             get
             {
-                if(OwnAmount >= Number)
-                    return 0;
-                else
-                    return Number - OwnAmount;
+                return GetDisparity(1);
             }
 
         }
